The options tab applies every toggle (music, sound effects, fullscreen or windowed) the moment it is clicked. The only way out is Back, which always saves. A player who experiments and changes their mind has to undo each toggle by hand. A display switch that looks wrong cannot be abandoned in one step.

The options tab should also offer a cancel action. It should put music, sound effects and the display mode back to how they were when the tab was entered, and leave without saving anything. Back should keep working exactly as it does now.

Today the options tab has no notion of a pending change. EventCheckboxMusic flips GameOptions.MusicEnabled and EventCheckboxSFX flips GameOptions.SfxEnabled. EventButtonResolution1 and EventButtonResolution2 call SceneInitializer.SetFullscreen with true or false. Each of these then calls UpdateCheckboxes, which ends with ScreenBase.Audio.UpdateVolumes(). So a toggle is live at once, both in what the player hears and in the display mode. EventButtonOptionsBack is the only way out of the tab. It calls GameSettings.Save() unconditionally and then either closes the popup (when optionsOnly is set) or shows tab 0. Its comment states this outright: settings are saved whenever the options tab is left, whichever way it closes.

The gap is that the popup never remembers what the settings were on the way in. Because of that, there is nothing to go back to, and a cancel action has nothing to restore. The fix has to start by recording the three values when the tab is entered: GameOptions.MusicEnabled, GameOptions.SfxEnabled and tk2dCamera.pOptionsResolutionFullscreen. The last is the flag UpdateCheckboxes already reads to decide which resolution box is ticked.

The tab is entered in two ways. OpenOptions shows tab 1 directly and sets optionsOnly. EventButtonOptions switches from the pause tab to tab 1. Both need to take the snapshot. In OpenOptions I take it after UpdateCheckboxes, so it is recorded after everything the open path does. EventButtonOptions currently only calls ShowTab(1), and taking the snapshot right after it is enough.

For leaving, I want one place that both Back and the new cancel handler go through. That place clears the snapshot and then either closes or returns to tab 0 depending on optionsOnly. Back keeps its GameSettings.Save() call in front of that, so its observable behaviour is unchanged. The new public handler, EventButtonOptionsCancel, restores the snapshot and leaves without saving. It has to be public and follow the Event naming of the other handlers, because the scene's buttons are probably bound to handlers by name in the same way.

Restoring has a few ordering concerns. Music and SFX are plain assignments back to the recorded values. Fullscreen goes through SceneInitializer.SetFullscreen, which is probably not free, since it changes the window or camera mode. I only call it when tk2dCamera.pOptionsResolutionFullscreen differs from the recorded value. After the values are back, UpdateCheckboxes redraws the boxes and re-applies volumes. Only then do I play the toggle sound, following the same flip, redraw, then sound order as EventCheckboxMusic. That way the sound obeys the restored SFX setting, not the abandoned one. If nothing differs from the snapshot, restoring does nothing at all. There is then no redraw and no sound, so a cancel right after entering the tab is silent and cheap.

Here is a concrete example. On entry, music is on, SFX is on and the display is windowed. The player turns music off and clicks the fullscreen box. Under the present lines, the only exit is Back, which saves MusicEnabled = false and leaves the game fullscreen. Under the new lines, Back still does exactly that. Cancel instead sets MusicEnabled back to true, calls SetFullscreen(false) because the flag is now true against a recorded false, redraws, and plays the toggle with SFX on. It then returns to tab 0 or closes, and GameSettings.Save() is never called.

A second example is the player who opens options, toggles SFX off and then on again, and presses Cancel. All three values match the snapshot. Cancel just leaves the tab with no sound and no save, which is what the player expects.

Language choice is deliberately outside the snapshot. SelectLanguage already makes a new language active and then calls GameSettings.Save() and Close(false) straight away. Picking the already active language only plays the toggle sound and redraws the boxes. So there is never a pending language change for cancel to undo. That save also writes whatever music, SFX and display changes were made earlier in the same visit, so those become committed too. I clear the snapshot on that path and say so in its comment. That way a committed state can never be "restored" later by a stale record.

Refresh is the other entry point to worry about. It always lands on tab 0, and it is also what callers use to reopen the popup. If the popup was closed by some route other than Back or Cancel, an old snapshot could linger, so Refresh clears it. A cancel without a snapshot then simply restores nothing and leaves the tab without saving. That is the safe reading: never invent values to restore.

I considered changing Back to skip saving when nothing changed, since a change check now exists. I am not doing it. The existing behaviour of always saving on Back is documented and may matter to whatever else GameSettings.Save() persists. This task is about adding a way out, not about altering the existing one.

On mobile with tk2dCamera.pResolutionMaximumIsEqualPixelPerfect set, box 1 is forced on and its button is disabled, and box 2 is hidden. The player cannot change the display mode there, so the recorded fullscreen flag will match on the way out and SetFullscreen is not called. Elsewhere on mobile the boxes behave as on standalone and the restore applies normally.

Several comments become false and need mending. The class header describes Back as the only exit. The optionsOnly summary says it decides only how Back leaves. The Back comment says settings are saved whichever way the tab closes. The language comment should mention that its save commits the other pending options. The new fields and helpers get short comments in the same style.

Existing callers keep working. The host builds the popup and calls Refresh, and that path only gains a cleared flag. The menu test calls OpenOptions and then Refresh and expects tab 0 shown and tab 1 hidden. It also checks checkbox sprites and mobile labels, all of which still come from UpdateCheckboxes unchanged. A test for the new behaviour should do the following. It should open options, flip music and SFX, and call the cancel handler. It should then assert that both checkboxes show their entry sprites again, and that the popup is closed in the options-only case or back on tab 0 otherwise. A companion case should check that Back after the same flips keeps the new values. A third should check that cancel with no changes leaves every sprite as it was.

@@ -1,7 +1,9 @@
 /*
  * Pause popup with two tabs: tab 0 is the pause menu, tab 1 the options. Refresh opens on tab 0,
  * while OpenOptions opens straight on tab 1 and sets optionsOnly, so Back closes the popup instead
- * of returning to tab 0. Each option handler changes a GameOptions value or the fullscreen mode,
+ * of returning to tab 0. Entering tab 1 records the music, SFX and display settings; Back keeps
+ * and saves the changes, while Cancel puts the recorded values back and leaves without saving.
+ * Each option handler changes a GameOptions value or the fullscreen mode,
  * redraws every checkbox from the current settings and plays a toggle sound. Language checkboxes
  * work only in the title menu scene, and choosing a new language saves settings and closes the
  * popup.
@@ -19,10 +21,18 @@
 	public Container v_CheckboxResolution2;
 	public tk2dButton v_ButtonExit;
 	/// <summary>
-	/// Set by OpenOptions and cleared by Refresh; decides whether Back closes the popup or returns
-	/// to tab 0.
+	/// Set by OpenOptions and cleared by Refresh; decides whether Back or Cancel closes the popup
+	/// or returns to tab 0.
 	/// </summary>
 	private bool optionsOnly;
+	/// <summary>
+	/// Settings recorded when the options tab is entered; Cancel restores them. Only meaningful
+	/// while hasSnapshot is set.
+	/// </summary>
+	private bool snapshotMusicEnabled;
+	private bool snapshotSfxEnabled;
+	private bool snapshotFullscreen;
+	private bool hasSnapshot;
 	private GameOptions.eLanguages selectedLanguage;
 	protected override void Initialize()
 	{
@@ -61,10 +71,13 @@
 		// Must run before UpdateCheckboxes, which reads selectedLanguage.
 		UpdateLanguageCheckboxes();
 		UpdateCheckboxes();
+		TakeOptionsSnapshot();
 	}
 	public override void Refresh()
 	{
 		optionsOnly = false;
+		// Opens on tab 0, so any record from an earlier visit to the options tab is stale.
+		hasSnapshot = false;
 		ShowTab(0);
 		base.Refresh();
 		UpdateLanguageCheckboxes();
@@ -127,6 +140,53 @@
 	{
 		ScreenBase.Audio.PlayMenuSound(AudioControl.eSoundsMenu.SwitchToggle);
 	}
+	private void TakeOptionsSnapshot()
+	{
+		snapshotMusicEnabled = GameOptions.MusicEnabled;
+		snapshotSfxEnabled = GameOptions.SfxEnabled;
+		snapshotFullscreen = tk2dCamera.pOptionsResolutionFullscreen;
+		hasSnapshot = true;
+	}
+	private bool HasOptionChanges()
+	{
+		if (!hasSnapshot)
+		{
+			return false;
+		}
+		return snapshotMusicEnabled != GameOptions.MusicEnabled
+			|| snapshotSfxEnabled != GameOptions.SfxEnabled
+			|| snapshotFullscreen != tk2dCamera.pOptionsResolutionFullscreen;
+	}
+	private void RestoreOptionsSnapshot()
+	{
+		// Nothing to undo without a record or when every value still matches it.
+		if (!HasOptionChanges())
+		{
+			return;
+		}
+		GameOptions.MusicEnabled = snapshotMusicEnabled;
+		GameOptions.SfxEnabled = snapshotSfxEnabled;
+		// Only switch the display mode back when it really differs, since switching is not free.
+		if (tk2dCamera.pOptionsResolutionFullscreen != snapshotFullscreen)
+		{
+			SceneInitializer.SetFullscreen(snapshotFullscreen);
+		}
+		// Redraw first so volumes follow the restored values, then play the sound with them.
+		UpdateCheckboxes();
+		PlayToggleSound();
+	}
+	private void LeaveOptionsTab()
+	{
+		hasSnapshot = false;
+		if (optionsOnly)
+		{
+			Close(false);
+		}
+		else
+		{
+			ShowTab(0);
+		}
+	}
 	private bool IsInTitleMenu()
 	{
 		return ScreenBase.CurrentScene == eScenes.eSceneTitleMenu;
@@ -146,30 +206,33 @@
 		PlayToggleSound();
 		UpdateCheckboxes();
 		// Picking a language other than the active one makes it the active one, saves settings and
-		// closes the popup; picking the active one only updates the boxes.
+		// closes the popup; picking the active one only updates the boxes. The save also commits
+		// the music, SFX and display changes made so far, so the record is dropped with it.
 		if (selectedLanguage != GameOptions.DefaultLanguage)
 		{
 			GameOptions.DefaultLanguage = language;
 			GameSettings.Save();
+			hasSnapshot = false;
 			Close(false);
 		}
 	}
 	public void EventButtonOptions()
 	{
 		ShowTab(1);
+		TakeOptionsSnapshot();
 	}
 	public void EventButtonOptionsBack()
 	{
-		// Settings are saved whenever the options tab is left, whichever way it closes.
+		// Back keeps the changes: settings are saved whichever way the tab then closes.
 		GameSettings.Save();
-		if (optionsOnly)
-		{
-			Close(false);
-		}
-		else
-		{
-			ShowTab(0);
-		}
+		LeaveOptionsTab();
+	}
+	public void EventButtonOptionsCancel()
+	{
+		// Cancel puts music, SFX and the display mode back to how they were when the tab was
+		// entered and leaves without saving, so the abandoned changes never reach the settings.
+		RestoreOptionsSnapshot();
+		LeaveOptionsTab();
 	}
 	public void EventCheckboxMusic()
 	{
